The client picker gives no way to reach a client from the keyboard except the arrow keys, which is slow once the list is long. Typing a letter or digit should move the highlight to the next client whose name starts with it, wrapping back to the top.

The form fills the grid with one row per client. Each row keeps its entity in `Tag`, and `frmSelect` takes whichever row holds the current cell. The form's `KeyDown` handles only Escape and Enter. Every other key reaches the grid. The grid is `EditProgrammatically`, so a typed character does not start an edit. `DataGridView` probably has no type-ahead of its own either. Today, typing "b" in a list of several hundred clients does nothing. The user has to arrow or scroll down to the B names.

I want single-character type-ahead, the same as a Windows list box. `KeyPreview` is already on, so a form-level `KeyPress` handler sees the characters while the grid has focus. `KeyPress` suits this better than `KeyDown`. It gives the actual character, so no mapping from `Keys` values is needed, and Enter and Escape produce control characters that a letter-or-digit check ignores. The search reads `Nombre` from each row's `Tag` rather than from the cell text. That follows the rest of the form, which always treats the `Tag` entity as the source of truth. Moving the highlight means setting `dgv.CurrentCell` to the first cell of the matching row. With `FullRowSelect` that selects the whole row and scrolls it into view. Enter then picks it through the existing `getTagFromSelectedRow`.

The search starts at the row after the current one and wraps. Pressing the same letter again therefore steps through all clients with that initial. When no cell is current, the start index is -1, so the search begins at row 0. An empty grid returns at once. Names that are null or empty are skipped. `Nombre` is probably a string, since it goes straight into a text cell. Case is ignored by comparing upper-cased characters. When nothing matches, the highlight stays where it is and the key is left unhandled. The new handler also has to be wired up in `InitializeComponent` next to the `KeyDown` hookup.

Take the clients Acosta, Benitez and Bravo, with row 0 current. Today pressing "b" leaves row 0 highlighted. With the change, "b" moves to Benitez (row 1). A second "b" moves to Bravo (row 2), and a third wraps back to Benitez. Pressing "z" leaves the highlight unchanged. A test should cover the wrap-around, case-insensitivity, and that Enter after a jump returns the jumped-to client.

@@ -152,6 +152,26 @@
                     frmSelect();
                     e.Handled = true;
                     break;
+            }
+        }
+        private void FrmListClientes_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Typing a letter or digit jumps to the next client whose name starts with it,
+            // searching after the current row and wrapping to the top.
+            if (!char.IsLetterOrDigit(e.KeyChar) || dgv.RowCount == 0)
+                return;
+            int start = dgv.CurrentCell != null ? dgv.CurrentCell.RowIndex : -1;
+            for (int i = 1; i <= dgv.RowCount; i++)
+            {
+                int row = (start + i) % dgv.RowCount;
+                clientes cliente = (clientes)dgv.Rows[row].Tag;
+                if (!string.IsNullOrEmpty(cliente.Nombre)
+                    && char.ToUpperInvariant(cliente.Nombre[0]) == char.ToUpperInvariant(e.KeyChar))
+                {
+                    dgv.CurrentCell = dgv[0, row];
+                    e.Handled = true;
+                    return;
+                }
             }
         }
 
@@ -213,6 +233,7 @@
             this.Text = "ALPHA DORNENIA";
             this.Load += new EventHandler(this.FrmListClientes_Load);
             this.KeyDown += new KeyEventHandler(this.FrmListClientes_KeyDown);
+            this.KeyPress += new KeyPressEventHandler(this.FrmListClientes_KeyPress);
             ((ISupportInitialize)(this.dgv)).EndInit();
             this.pnlHeader.ResumeLayout(false);
             this.pnlHeader.PerformLayout();
